Piercing bullets have no tuning beyond on/off. With isPiercing set, a bullet passes through every enemy in its path at full damage until its lifetime runs out. That makes piercing weapons either too strong or unusable, with nothing in between. Designers should be able to set, per bullet prefab, how many enemies a piercing bullet can hit before it disappears. They should also be able to set how much damage it loses after each enemy it goes through. Existing prefabs, and all non-piercing bullets, must behave exactly as they do today.

Today the only knob under the "Piercing options" header is the isPiercing bool. In OnTriggerEnter2D, each enemy or boss that is not yet in damagedEnemies takes bulletDamage in full. A non-piercing bullet then destroys itself at the end of the handler. A piercing bullet skips that destroy and lives until DestroyAfterTime fires after lifetime seconds. So piercing means unlimited hits at full damage for the whole lifetime, which is where the balancing gap lies.

I want two serialized fields next to isPiercing. The first is an int cap on the number of distinct enemies a piercing bullet may hit, where 0 means no cap. The second is a float falloff, the fraction of damage kept after each enemy it passes through. I give the falloff a Range(0, 1) attribute and both fields a Tooltip so their meaning is clear in the inspector. The defaults, 0 and 1, reproduce today's behaviour exactly, so existing prefabs keep working without being touched.

To count hits I add a private int, enemiesHit, beside damagedEnemies. damagedEnemies already makes sure each enemy is only handled once, so I increment the counter inside the same "not yet contained" branches, right after the damage call. That way one enemy overlapping the bullet twice still counts once. I place the increment after the damage call so that the first enemy always takes the full amount.

The damage itself moves behind a small GetCurrentDamage helper. It returns bulletDamage unchanged when the bullet is not piercing or has hit nothing yet. Otherwise it returns bulletDamage * Mathf.Pow(pierceDamageFalloff, enemiesHit). I compute this at hit time instead of caching a "current damage" value in Start, because bulletDamage is changed from outside. One weapon script sets bulletScript.bulletDamage on a fresh instance, and the shop multiplies it on the prefab. Reading bulletDamage at the moment of each hit keeps all those paths correct regardless of ordering. It also means non-piercing bullets deal exactly what they deal now.

For example, take a piercing bullet with bulletDamage 20 that passes through four enemies. With the present lines each of them takes 20, and the bullet carries on until lifetime expires. With maxPierceCount 3 and pierceDamageFalloff 0.5, the first enemy takes 20, the second 10, the third 5, and the bullet then destroys itself, so the fourth takes nothing. With the defaults of 0 and 1 the result is 20, 20, 20, 20, as before, since Pow(1, n) is 1.

Destruction reuses the existing check at the end of OnTriggerEnter2D. It becomes "not piercing, or pierce limit reached", with the limit test in a HasReachedPierceLimit helper: maxPierceCount > 0 && enemiesHit >= maxPierceCount. The non-piercing branch is untouched, because !isPiercing short-circuits exactly as it does now. Hitting a wall with a piercing bullet still does nothing, as today.

One edge case needs care. Destroy(gameObject) is deferred to the end of the frame, so OnTriggerEnter2D can fire again in the same physics step after the limit is reached. Without a guard, the bullet could damage a fourth or fifth enemy it happened to overlap at the same moment. I add an early return at the top of the handler for a piercing bullet whose limit is already reached. I keep the guard conditional on isPiercing on purpose, so the multi-overlap behaviour of ordinary bullets does not change. With a cap of 0 the helper always returns false, so the guard never triggers for existing prefabs.

Rockets go through Explode on a direct enemy or boss hit, and Explode damages everything inside explosionRadius. For consistency, Explode also takes its damage from GetCurrentDamage. A non-piercing rocket therefore deals bulletDamage as before. A piercing rocket's later explosions follow the same falloff as its direct hits. The rocket's hit is counted in the same branch as other bullets, after Explode runs, so the first explosion is at full strength. A rocket striking a non-enemy still only calls Explosion, which deals no damage and is untouched.

I considered tying the limit to damage instead, destroying the bullet once its damage falls below some threshold. That couples two settings that designers will want to tune separately, and it never ends when the falloff is 1. An explicit count is simpler to reason about and matches how the HashSet already tracks distinct enemies. I also considered reusing lifetime, but lifetime is time-based and already means something different.

I also add an OnValidate that clamps maxPierceCount to at least 0 and the falloff into 0..1. The Range attribute only constrains the falloff's slider, and the cap has none, so a typed negative cap would otherwise be possible. A negative cap behaves like "unlimited" under the helper, but that would be confusing, so clamping keeps the stored value honest. The header comment above OnTriggerEnter2D gets two lines describing the cap and the falloff. Its existing claim that only non-piercing bullets are destroyed on contact would otherwise be incomplete.

Nothing public is renamed. speed and bulletDamage stay as they are, so the stats text, the weapon setup, the shop multiplier and the saved PlayerPrefs loading all keep reading and writing the same fields. The new fields are public for serialization. Being new, they do not alter any stored setting, and prefabs simply pick up the defaults.

A test should pin down a few cases. A non-piercing bullet still deals bulletDamage and is destroyed on its first contact. A piercing bullet with the defaults damages several enemies at full strength and survives. A cap of 3 with falloff 0.5 yields 20, 10, 5 and then no further damage, even when another enemy overlaps in the same step. Re-entering the same enemy does not advance the count. A piercing rocket's explosion damage follows the same sequence.

@@ -12,9 +12,15 @@
 
     [Header("Piercing options")]
     public bool isPiercing;
+    [Tooltip("How many enemies a piercing bullet can hit before it is destroyed. 0 means no limit.")]
+    public int maxPierceCount = 0;
+    [Tooltip("Fraction of the damage kept after each enemy hit by a piercing bullet. 1 means no falloff.")]
+    [Range(0f, 1f)]
+    public float pierceDamageFalloff = 1f;
 
     // Bullet behavior 
     private HashSet<GameObject> damagedEnemies = new HashSet<GameObject>(); // Prevents being damaged multiple times by the same enemy
+    private int enemiesHit = 0; // Number of distinct enemies this bullet has hit so far
 
     // Rocket behavior
     [Header("Rocket options")]
@@ -38,8 +44,15 @@
     // On the Collision part check if the bullet has collided with the enemy and deal damage, on the other case,
     // apply the behaviors.
     // If it collides with a non-piercing object, destroy the bullet.
+    // A piercing bullet is destroyed once it has hit maxPierceCount enemies (0 means no limit),
+    // and loses damage after every enemy it passes through according to pierceDamageFalloff.
     // If the name is Rocket, explode when it collides with any object 
     private void OnTriggerEnter2D(Collider2D collision) {
+        // A piercing bullet that used up its hits is about to be destroyed, ignore anything else it touches
+        if (isPiercing && HasReachedPierceLimit()) {
+            return;
+        }
+
         EnemyHealth enemyHealth;
         BossHealth bossHealth;
 
@@ -51,8 +64,9 @@
                     Explode();
                 }
                 else {
-                    enemyHealth.TakeDamage(bulletDamage);
+                    enemyHealth.TakeDamage(GetCurrentDamage());
                 }
+                enemiesHit++;
                 
             }
         }
@@ -64,8 +78,9 @@
                     Explode();
                 }
                 else {
-                    bossHealth.TakeDamage(bulletDamage);
+                    bossHealth.TakeDamage(GetCurrentDamage());
                 }
+                enemiesHit++;
                 
             }
         }
@@ -73,7 +88,7 @@
             Explosion();
         }
 
-        if (!isPiercing) {
+        if (!isPiercing || HasReachedPierceLimit()) {
             Destroy(gameObject);
         }
     }
@@ -88,10 +103,10 @@
             BossHealth bossHealth;
             
             if (col.TryGetComponent<EnemyHealth>(out enemyHealth)) {
-                enemyHealth.TakeDamage(bulletDamage);
+                enemyHealth.TakeDamage(GetCurrentDamage());
             }
             else if (col.TryGetComponent<BossHealth>(out bossHealth)) {
-                bossHealth.TakeDamage(bulletDamage);
+                bossHealth.TakeDamage(GetCurrentDamage());
             }
         }
     }
@@ -109,6 +124,20 @@
         Destroy(explosionEffect, explosionEffectDuration);
     }
 
+    // Damage this bullet deals right now. Piercing bullets lose a fraction of their damage
+    // for every enemy they already went through.
+    private float GetCurrentDamage() {
+        if (!isPiercing || enemiesHit == 0) {
+            return bulletDamage;
+        }
+        return bulletDamage * Mathf.Pow(pierceDamageFalloff, enemiesHit);
+    }
+
+    // True once a piercing bullet has hit as many enemies as maxPierceCount allows (0 means unlimited)
+    private bool HasReachedPierceLimit() {
+        return maxPierceCount > 0 && enemiesHit >= maxPierceCount;
+    }
+
     private System.Collections.IEnumerator DestroyAfterTime(float time) {
         yield return new WaitForSeconds(time);
         Destroy(this.gameObject);
@@ -118,6 +147,14 @@
         rigidbody.MovePosition(transform.position + transform.right * speed * Time.fixedDeltaTime);
     }
 
+    private void OnValidate() {
+        // Keep the piercing options in a usable range when edited in the inspector
+        if (maxPierceCount < 0) {
+            maxPierceCount = 0;
+        }
+        pierceDamageFalloff = Mathf.Clamp01(pierceDamageFalloff);
+    }
+
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
